On playlist and album detail screens, paging through tracks never finishes if the server delivers fewer tracks than the total it first reported. An empty further page puts the same load-more entry back at the end of the list, so the same request can repeat indefinitely. A page without tracks should end the list, including when it is the very first page; ordinary paging must stay as it is.

The track group shown after a further page also has no Service value. It should keep the screen's Service, so that loading more does not degrade the group.

The decision to offer another page rests on one comparison: TotalNumberTracks against the number of items in the list. LoadData takes that total from the first response, and OnLoadMore applies the same test after appending a page. This works only while the server can really deliver as many tracks as it announced. If a playlist shrinks while someone is scrolling, or the total counts entries that the listing leaves out, the list length never reaches the total and the comparison stays true for good.

Take a total of 120 where the server has only 110 tracks to give. After the page that brings the list to 110, a LoadMorePlaceholder with Index 110 sits at the end and Count is 111. The next request returns nothing. Today the check passes because 110 equals 111 minus 1, the placeholder is removed, no tracks are appended, and 120 is still greater than 110. A new placeholder with Index 110 goes in, and the list is exactly what it was before the request.

Nothing in that cycle breaks it. The test that the placeholder is still the last item is there to reject a stale completion, but the fresh placeholder has the same Index and the same position, so the next empty answer is accepted just like the first. If the view asks for more whenever the placeholder comes into sight, as it probably does, the user sees a loading row that never resolves while identical requests go out.

The missing piece of information is whether the page contained anything. An empty page is the server saying that there is nothing from that start index onwards, and that should outweigh a total remembered from earlier. So I want a placeholder only when the page had at least one track and the total still exceeds the next start index. With the 110 example, the placeholder is taken out, nothing replaces it, and the list ends with its 110 tracks.

I considered refreshing TotalNumberTracks from every later response instead. That helps only if the later responses carry a corrected total, and it does nothing when the server consistently counts tracks it will not list. It would also raise the question of whether TrackCountText should follow. Another idea is to stop on any page shorter than PageSize, but PageSize is nullable, and a short page does not prove that the end has been reached. An empty page is the narrower and safer signal.

The first page and the later pages build the same thing, tracks followed by an optional placeholder, yet each spells out the rule separately. Correcting only one copy would let them drift apart, so I put the rule in one private method, CreatePageItems, which takes the page and its start index. LoadData passes 0, and OnLoadMore passes placeholder.Index. The latter is sound because the check just before it guarantees that, once the placeholder is removed, the list length equals that Index.

Ordinary paging gives the same result as before. With a total of 120 and 50 tracks in the first page, the next index is 50 and the list holds 51 items. When the second page of 50 arrives for Index 50, the next index is 50 plus 50, so 100, which is below 120, and a placeholder with Index 100 follows. A last page of 20 gives 120, which is not below 120, so no placeholder is added. These are the same values that the list length yields today.

There is one visible change at the start. If the first response reports a total above zero but contains no tracks, the list now gets a placeholder with Index 0, which would ask again from the beginning. With the shared rule the list is simply empty. I think that is right, since that position has just been answered with nothing. Two overlapping empty answers also become harmless: after the first, Count is 110, and the second compares 110 with 109 and is ignored.

The other fault is in the replacement group built after a further page. It sets Name, GroupType and RecentPlays but not Service, and the comment beside it even admits this. Anything that reads the group's Service, most likely the presentation of the list, gets nothing once more tracks have loaded. Assigning the view model's own Service is enough, and the comment has to change with it.

The album and playlist detail classes derive from this one and call LoadData, whose signature does not change. Tests should pin down an empty page at Index 110 with a total of 120 leaving 110 tracks and no placeholder, the 50, 50, 20 sequence with placeholders at 50 and 100 only, an empty first page producing no placeholder, and the group's Service still being set after a further page.

@@ -21,7 +21,8 @@
     /// page. All results live in ContentGroups[0]. While more tracks remain on the server, that
     /// list ends in a LoadMorePlaceholder whose Index is the next start index. OnLoadMore swaps the
     /// placeholder for the next page, and track selection plays the playlist from the chosen
-    /// position in that list.
+    /// position in that list. A page without tracks ends the list, even when the reported total
+    /// promised more.
     /// </summary>
     public abstract class TrackListingDetailsViewModelBase : DetailsViewModelBase
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The server's total count. Paging compares it with the list length to decide whether
-        /// another placeholder is needed.
+        /// another placeholder is needed. It comes from the first page and can exceed what the
+        /// server really delivers, so an empty page ends paging as well.
         /// </summary>
         public int TotalNumberTracks { get; set; }
 
@@ -96,19 +98,7 @@
                     TotalNumberTracks = trackListing.TotalTrackCount;
                     TrackCountText = string.Format(Translation.playlistdetails_trackcount, trackListing.TotalTrackCount);
 
-                    var results = new List<Content>();
-                    results.AddRange(trackListing.Tracks);
-
-                    // For example, with 120 total tracks and 50 returned, the placeholder gets
-                    // Index 50 and the list holds 51 items.
-                    if (TotalNumberTracks > results.Count)
-                    {
-                        var loadMorePlaceholder = new LoadMorePlaceholder
-                        {
-                            Index = results.Count
-                        };
-                        results.Add(loadMorePlaceholder);
-                    }
+                    var results = CreatePageItems(trackListing, 0);
 
                     InvokeOnMainThread(() => ContentGroups.Add(new ContentGroup
                         {
@@ -146,25 +136,16 @@
                     if (placeholder.Index == ContentGroups[0].RecentPlays.Count - 1)
                     {
                         ContentGroups[0].RecentPlays.RemoveAt(ContentGroups[0].RecentPlays.Count - 1);
-                        ContentGroups[0].RecentPlays.AddRange(trackListing.Tracks);
-
-                        if (TotalNumberTracks > ContentGroups[0].RecentPlays.Count)
-                        {
-                            var loadMorePlaceholder = new LoadMorePlaceholder
-                            {
-                                Index = ContentGroups[0].RecentPlays.Count
-                            };
-
-                            ContentGroups[0].RecentPlays.Add(loadMorePlaceholder);
-                        }
+                        ContentGroups[0].RecentPlays.AddRange(CreatePageItems(trackListing, placeholder.Index));
 
                         // Swapping in a new group object that wraps the same list makes the
-                        // collection raise a change for the whole group. This new group does not
-                        // set Service.
+                        // collection raise a change for the whole group. The new group keeps the
+                        // screen's Service.
                         var cg = new List<ContentGroup>();
                         cg.Add(new ContentGroup
                         {
                             Name = TrackCountText,
+                            Service = Service,
                             GroupType = ItemResultType.RecentlyPlayedGroup,
                             RecentPlays = ContentGroups[0].RecentPlays
                         });
@@ -206,6 +187,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns the page's tracks, followed by a LoadMorePlaceholder when more can be fetched.
+        /// An empty page means the server has nothing from startIndex onwards, whatever total it
+        /// reported, so it gets no placeholder. Another one would only repeat the same request.
+        /// </summary>
+        List<Content> CreatePageItems(TrackListing page, int startIndex)
+        {
+            var items = new List<Content>();
+            items.AddRange(page.Tracks);
+
+            // For example, with 120 total tracks and 50 returned from index 0, the placeholder
+            // gets Index 50 and 51 items are returned.
+            var nextIndex = startIndex + items.Count;
+            if (items.Count > 0 && TotalNumberTracks > nextIndex)
+            {
+                items.Add(new LoadMorePlaceholder
+                {
+                    Index = nextIndex
+                });
+            }
+
+            return items;
+        }
+
         bool CanPlay(Playlist playlist)
         {
             // This waits synchronously on the CanPlay task through .Result.
